The program only takes commands typed on standard input, so replaying a saved sequence of taps, touches and frames means piping a file in by hand. It should accept an optional file of commands after the scene name, and report a missing file before building anything.

Today Main accepts exactly one argument, "mixer" or "scratch", and builds that scene. It then loops over Console.ReadLine, running each line through Engine.Run and Command. Any other argument count prints "usage: dotnet run -- mixer|scratch" and returns. A scripted session therefore depends on shell redirection. That is awkward on some hosts, and it gives no clear message when the script path is wrong.

I want a second, optional argument that names a text file. Its lines are read exactly as standard input lines would be. I'll keep one loop and only change where it reads from: a TextReader that is File.OpenText on the path, or Console.In otherwise. Command stays untouched, so blank lines, bad numbers and unknown objects behave as before. I considered reading the whole file with File.ReadAllLines and looping over an array. Sharing the reader keeps the streaming behaviour and leaves the loop and its comment nearly as they are.

Order matters. Build prints the first frame's Awake, Start and Update lines, so every check has to happen before a scene is built. The scene name and argument count are validated first and print the usage line, which now reads "usage: dotnet run -- mixer|scratch [FILE]". Then File.Exists is checked, and a missing file prints "No file named X" and returns without running a frame. That matches the wording Command already uses for unknown objects. The file is opened before BuildMixer or BuildScratch, so an unreadable file also fails before any scene output appears. The header comment, which says commands come from standard input, needs mending, and so does the comment on the loop.

For example, "dotnet run -- mixer" with "Pad1 OnPress true" on stdin behaves exactly as now. "dotnet run -- scratch steps.txt", where the file holds "frame 48", builds the turntable and prints one Disc angle line after 48 frames, then ends at end of file. "dotnet run -- mixer nope.txt" prints "No file named nope.txt" and nothing else. Three arguments still print the usage line. The tests call BuildMixer, BuildScratch and Command directly, so they are unaffected. A test could still pin the missing-file message.

@@ -1,6 +1,6 @@
 // The start: builds the mixer or the turntable screen in code, wired as the inspector would wire
 // the scene, and does the engine host's part: it runs frames and delivers the taps and touches
-// typed on standard input, one command a line.
+// typed on standard input or read from a file named after the scene, one command a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,19 +16,25 @@
 
 	public static void Main (string[] args)
 	{
-		// Exactly one argument picks the scene; any other arguments print the usage line and end
-		// the program without running a frame.
-		if (args.Length == 1 && args[0] == "mixer") BuildMixer ();
-		else if (args.Length == 1 && args[0] == "scratch") BuildScratch ();
-		else {
-			Console.WriteLine ("usage: dotnet run -- mixer|scratch");
+		// The first argument picks the scene and an optional second names a file of commands read
+		// in place of standard input. Any other arguments, or a file that does not exist, print a
+		// line and end the program without running a frame.
+		if (args.Length < 1 || args.Length > 2 || (args[0] != "mixer" && args[0] != "scratch")) {
+			Console.WriteLine ("usage: dotnet run -- mixer|scratch [FILE]");
 			return;
 		}
-		// Each line from standard input runs inside Engine.Run, so a bad command, such as an
-		// unparsable number or a touch with too few words, prints its exception and the loop reads
-		// the next line; end of input ends the program.
+		if (args.Length == 2 && !File.Exists (args[1])) {
+			Console.WriteLine ("No file named " + args[1]);
+			return;
+		}
+		TextReader input = args.Length == 2 ? File.OpenText (args[1]) : Console.In;
+		if (args[0] == "mixer") BuildMixer ();
+		else BuildScratch ();
+		// Each line from the file or standard input runs inside Engine.Run, so a bad command, such
+		// as an unparsable number or a touch with too few words, prints its exception and the loop
+		// reads the next line; end of input ends the program.
 		string line;
-		while ((line = Console.ReadLine ()) != null) Engine.Run (() => Command (line));
+		while ((line = input.ReadLine ()) != null) Engine.Run (() => Command (line));
 	}
 
 	/// <summary>
